Loading a categorization system that cannot be resolved fails in confusing ways. An unknown unique name makes the cache crash with a NullReferenceException when it reads the file id from a query result that is not there. A stored file that is not a valid configuration surfaces whatever error the XML reader raises, with no mention of the key. A blank key is still sent to the service. Every such failure should be a plain Exception that names the unique name, keeping the original error as the inner exception, so callers and tests can rely on one failure type.

AddInternal is the only place where a key turns into a configuration. It builds a request under the system company and user codes and asks CategoriesServiceClient for the system with that unique name. It then takes response.QueryResult, passes result.FileId to ClientArchive.RetrievePublicFileData, and deserializes the returned bytes. Only one failure in this chain is handled on purpose: a null payload throws a plain Exception with the text "Could not find file with fileid " plus the id. Every other failure comes out as whatever the step below happens to throw.

The worst of these is the unknown key. When the service has no system under the name, the response or its QueryResult is probably null. If only QueryResult is null, the line that assigns result does not notice, and the next use, result.FileId, throws a NullReferenceException. The caller gets an error that says nothing about the key and looks like a defect in the cache. The tests expect Assert.Throws<Exception> for the key "Missing". That assertion matches the exact type only, so a NullReferenceException would not satisfy it. The plain Exception this file already uses for the missing file is the type callers are meant to see.

The second gap is deserialization. If the bytes are not XML, or the root is not a CategorizationSystem element in the right namespace, CategorizationSystemConfig.Deserialize probably throws from the XML serializer, most likely an InvalidOperationException, with a message about document positions and no unique name. If it ever returns null instead, AddInternal returns null and the cache would probably hold a null value for the key. GetFullInfo would then fail later on all[key].UniqueName, far from the cause. The MemoryStream wrapped around the data is also never disposed. That is harmless for a memory stream, but it is untidy next to the using block that already wraps the service client.

A blank or whitespace key is the last case. Nothing can be found under it, yet the code still builds a request and calls the service. The answer would then run into the same null result path.

The fix keeps the existing shape and adds a clear failure at each point where resolution can break. At the top of AddInternal, a key for which string.IsNullOrWhiteSpace is true throws at once, before any request is built. After the using block, a null response or a null QueryResult throws "Could not find categorization system with unique name " followed by the key. The deserialization moves into a using block around the MemoryStream. Any exception from Deserialize is caught and rethrown as a plain Exception that names the key and the file id, with the original kept as the inner exception so the XML detail is not lost. A null result from Deserialize throws the same kind of message. Only a non-null config is returned.

I catch Exception around Deserialize rather than only InvalidOperationException. I do not know every error that method can raise, and the goal is one failure type for every unresolvable key. Wrapping is visible to callers: code that caught the serializer's own exception type now gets a plain Exception with that error as InnerException. I accept that and name it in the task, because it is the behaviour being asked for. I leave the null-payload branch and its message exactly as they are, since a test may match that text.

I considered also checking that the deserialized UniqueName equals the key. The comment in GetFullInfo assumes they match. But the service might resolve names case-insensitively, and such a check could reject loads that work today, so I leave it out. A thread-safe Instance getter is a separate concern and does not belong in this fix.

Two example inputs. Suppose the service returns a response whose QueryResult is null for the key "Missing". Today result is null and result.FileId throws a NullReferenceException. With the change, Get("Missing") throws an Exception with the message "Could not find categorization system with unique name Missing". Now suppose "sys" resolves to a file id of 42 whose bytes hold an unrelated XML root. Today the serializer's exception escapes with no key in its message. With the change, the message is "Could not read categorization system sys from file with fileid 42", and the serializer's exception is the inner exception.

The base Cache probably stores a value only after AddInternal returns. That is what lets the tests expect GetFullInfo not to contain "Missing" after the failed Get. An exception thrown before the return therefore leaves nothing cached, and a null value can no longer reach the dictionary. I update the file's header comment and the doc comment on AddInternal to say that unresolvable keys throw and leave no entry. The existing comment about the null payload stays true as written.

A test should pin down four things. Get("Missing") throws exactly Exception, its message contains "Missing", and GetFullInfo has no "Missing" entry afterwards. A whitespace key throws exactly Exception without any service call. A file that does not deserialize yields an Exception whose InnerException is the serializer's error and whose message names the key. A well-formed file still returns a config whose UniqueName shows up in GetFullInfo as "UniqueName: sys".

@@ -2,8 +2,9 @@
  * A cache of categorization system configurations, keyed by unique name and reached through the
  * static Instance property. For a key, AddInternal asks the categories service for the matching
  * system, fetches the file it names from the archive client, and turns those bytes into a
- * CategorizationSystemConfig through XML deserialization. GetFullInfo summarizes the cached
- * entries, and RemoveSingleEntry drops one by key.
+ * CategorizationSystemConfig through XML deserialization. A key that cannot be resolved to a
+ * readable configuration fails with a plain Exception naming the key, and nothing is cached for it.
+ * GetFullInfo summarizes the cached entries, and RemoveSingleEntry drops one by key.
  */
 namespace AlneDex.CategorizationSystem.MetaModel
 {
@@ -45,8 +46,16 @@
         /// Adds a single CategorizationSystem to the cache by querying the Community Services.
         /// </summary>
         /// <param name="key">uniqueName of the CategorizationSystem</param>
+        /// <exception cref="Exception">The key is empty, the service knows no CategorizationSystem under it,
+        /// its file cannot be retrieved, or the file does not hold a readable configuration.</exception>
         protected override CategorizationSystemConfig AddInternal(string key)
         {
+            // An empty key names no categorization system, so the service is not asked at all.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new Exception("Could not find categorization system without a unique name");
+            }
+
             // The request goes out under the system company and user codes from CommonSettings,
             // not those of any calling user.
             RequestMessageInfo requestInfo = new RequestMessageInfo()
@@ -67,6 +76,13 @@
                 response = uniqueNameServiceClient.CategorizationSystemByUniqueName(request);
             }
 
+            // Without a query result the service knows no categorization system under this unique
+            // name, so there is no file to fetch and nothing may be cached for the key.
+            if (response == null || response.QueryResult == null)
+            {
+                throw new Exception("Could not find categorization system with unique name " + key);
+            }
+
             CategorizationSystemByUniqueNameQueryResultSetDataContract result = response.QueryResult;
 
             var client = new ClientArchive();
@@ -80,10 +96,29 @@
                 throw new Exception("Could not find file with fileid " + result.FileId);
             }
 
-            MemoryStream stream = new MemoryStream(data);
-            // The XML root must be a CategorizationSystem element in the categorization namespace
-            // for deserialization to succeed.
-            return CategorizationSystemConfig.Deserialize(stream);
+            CategorizationSystemConfig config = null;
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                // The XML root must be a CategorizationSystem element in the categorization namespace
+                // for deserialization to succeed. Any failure is reported with the key and file id,
+                // keeping the reader's own error as the inner exception.
+                try
+                {
+                    config = CategorizationSystemConfig.Deserialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Could not read categorization system " + key + " from file with fileid " + result.FileId, ex);
+                }
+            }
+
+            // A missing config must not end up in the cache as a null entry.
+            if (config == null)
+            {
+                throw new Exception("Could not read categorization system " + key + " from file with fileid " + result.FileId);
+            }
+
+            return config;
         }
 
         public override ConcurrentDictionary<string, string> GetFullInfo()
